The animal card ignores touches while it is still sliding in. Once a child taps it, the card keeps travelling to the centre, starts the animal's sound and then waits for a second tap or for the sound to end. Asking the card to hide during that slide is refused as well.

A tap, or a request to hide, during the showing slide should turn the card around from where it stands. It should glide back to its origin without a jump in position or in the value the hiding handler receives, and no sound should start. Every other state rule stays as it is.

Right now the card has three states driven from Update, two of which move it. Show runs while the timer is below _showingTime. It lerps from _initialPosition to world zero by the showing curve, and on the frame the time runs out it plays _audioName and switches to Playing. Hide does the reverse from the card's current position back to _originPosition, and when it finishes it stops _idPlaying. OnPress always calls StartHide( _idPlaying ). StartHide does nothing unless the state is Playing, so a press during Showing is simply dropped. ChangeState accepts a new state only from None or Playing, so a programmatic Hiding during Showing returns false.

The effect is that the card cannot be dismissed until it has fully arrived and its sound has started. For a short tap this is only a little sluggish. For a child who taps the card the instant it appears, it reads as the card ignoring them, and the sound then plays anyway. The fix belongs in this class, because the state machine is what refuses the request.

I want the card to reverse mid-slide. The simplest reversal would switch to Hiding with the timer at zero and let Hide capture the current position. Two things go wrong with that. First, the hide would take the full _hidingTime even when the card has barely left its origin. Second, HidingUpdate would restart at the beginning of the hiding curve. The controller probably maps the showing value and the hiding value onto the same overlay in mirrored ways, so restarting the curve would make that overlay snap. So I do not start the hide from zero. I pick up the hiding curve at the point where a full hide would already have put the card.

The geometry works out neatly. Show puts the card at lerp( origin, zero, f ), where f is the last showing percent. A full hide from the centre puts it at lerp( zero, origin, p ). The two positions coincide when p equals 1 − f. So I need a time t on the hiding curve whose value is 1 − f, and I need to set _initialPosition to world zero rather than the current position. Then the very next Hide frame continues smoothly, both in position and in the value handed to HidingUpdate. The remaining duration also shrinks naturally, because the timer starts at t * _hidingTime.

The curves are arbitrary AnimationCurve assets, so there is no inverse to call. I sample the hiding curve at evenly spaced points over 0 to 1 and keep the sample closest to the target. The step count goes into the empty constant region as REVERSE_SEARCH_STEPS = 50, which gives a resolution of 0.02 of the curve's time. That is far finer than a frame at any sensible hiding time. The search uses a strict less-than, so ties go to the earliest time. If the curve overshoots, or never reaches the exact target, the closest sample is still the best available approximation. The small positional correction is then absorbed over the remaining frames.

Starting the timer at an offset breaks the trick that Show and Hide both use now. They treat `_currentTime == 0.0f` as the first frame of a slide and capture the start point there. After a reversal the timer is non-zero on the first Hide frame. Even if the timer did start at zero, Hide's capture would overwrite the world-zero start point with the current position. So I replace the zero-timer test with an explicit _captureStart flag. ChangeState raises it whenever it accepts a state. Show and Hide each lower it after capturing. The reversal leaves it lowered, because it has already set _initialPosition itself. The comment in Show about a zero timer marking the first frame becomes false and is rewritten.

To know f, Show stores the percent it just passed to ShowingUpdate in a new _lastShowingPercent field. ChangeState resets that field to zero when a Showing round begins. A press before the first Show frame therefore has f = 0. The target becomes 1, the search lands on t = 1 for an ordinary ease curve, the timer is set to _hidingTime, and the next Hide call finishes at once and returns to None. That is the right outcome for a card that never moved.

The sound needs care. A reversed card must not play anything. That follows for free, because the state leaves Showing before Show's end branch can run. But Hide's end branch stops _idPlaying unconditionally, and after a reversal that field still holds the id from the previous round. To stop the card poking the audio manager with a stale id, ChangeState clears _idPlaying when a Showing round starts from None, and Hide stops only a non-null id.

I deliberately do not clear _idPlaying on a Playing to Showing restart. In that case the old sound is still running, and keeping its id means a later hide can still stop it. StartHide's rule that a null id accepts any caller is unaffected. Show still sets the id before entering Playing whenever an audio manager exists, and without one the id was null before and stays null.

For the entry points, OnPress sends a Showing card into ChangeState( Hiding ) and otherwise calls StartHide as today. The audio callback path is left alone, since a callback can only make sense once the state is Playing. In ChangeState, the Showing to Hiding pair is handled before the general rule and returns true. Everything else keeps today's answers. Showing requested during Hiding is still refused, so the controller's `if( _realAnimalCard.ChangeState( RealAnimalCard.AnimatorState.Showing ) )` behaves exactly as it does now. A Hiding request during Hiding is also still refused. The comment above that rule is updated to say it applies otherwise. The file's header comment gains a sentence about turning around during Showing, since it describes the state machine.

Here is an example with linear curves, _showingTime 0.5 and _hidingTime 0.3, and a tap 0.2 s into the slide. Today the tap is ignored. The card reaches the centre at 0.5 s, the sound starts, and the card sits in Playing until another tap or the sound's callback. With the new lines, the last showing percent is 0.4 and the target is 0.6. The search picks sample 30 of 50, t = 0.6, so the timer starts at 0.18 s. The first Hide frame lerps from world zero towards the origin by a little more than 0.6, which is where the card already stood. HidingUpdate starts just above 0.6 rather than at 0, and the card is home about 0.12 s later with no sound ever played.

Here is a second example: a tap on the very first Showing frame, before Update has run Show. f is 0 and the target is 1. With a linear hiding curve the search picks t = 1, so the timer is set to 0.3. Next frame Hide sees the timer at its limit, skips Stop because _idPlaying was cleared, and returns to None. The card never leaves its origin.

Edge cases I have kept as they are: a zero _hidingTime still never reaches the division in Hide, because the timer already meets the limit, exactly as before, and missing ShowingUpdate or HidingUpdate handlers still throw as the header warns. The z flattening after each world lerp is untouched. It applies to reversed frames the same way it applies to normal ones, so the positions stay on the same plane.

A test should pin down several things. A press during Showing must move the state to Hiding, and after enough frames to None, without the audio manager ever being asked to play. ChangeState( Hiding ) during Showing must return true. ChangeState( Showing ) during Hiding must still return false. The first HidingUpdate value after a mid-slide reversal must be close to one minus the last ShowingUpdate value. And a normal show, play and tap cycle must still stop the sound it started.

@@ -3,8 +3,9 @@
  * to Showing starts a state machine that Update advances each frame. Showing slides the card from
  * its origin to the world origin along a curve, plays the animal's sound and waits in Playing. A
  * touch or the audio callback starts Hiding, which slides it back, stops the sound and returns to
- * None. ShowingUpdate and HidingUpdate receive the curve value each frame, so both must be
- * assigned before animating.
+ * None. A touch or a Hiding request during Showing turns the card around where it stands, picking
+ * up the hiding curve at the matching point, and no sound is played. ShowingUpdate and
+ * HidingUpdate receive the curve value each frame, so both must be assigned before animating.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 public class RealAnimalCard : MonoBehaviour, ILanguageChangeListener {
 
 	#	region "Constant Variables"
+	// Samples taken along the hiding curve when a showing slide is reversed.
+	private const int REVERSE_SEARCH_STEPS = 50;
 
 	#	endregion
 
@@ -48,6 +51,11 @@
 	private string _name;
 	private int _currentIdx;
 	private string _idPlaying;
+
+	// Raised by each accepted state change so the next slide frame captures its start point.
+	private bool _captureStart = false;
+	// Curve value of the most recent showing frame, used to reverse a slide where it stands.
+	private float _lastShowingPercent = 0.0f;
 	
 
 	//Assets
@@ -84,7 +92,15 @@
 	{
 		if( isDown )
 		{
-			StartHide( _idPlaying );
+			if( _state == AnimatorState.Showing )
+			{
+				// A touch while the card is still arriving sends it back before its sound starts.
+				ChangeState( AnimatorState.Hiding );
+			}
+			else
+			{
+				StartHide( _idPlaying );
+			}
 		}
 	}
 
@@ -142,12 +158,33 @@
 	#	region "Public Methods"
 	public bool ChangeState( AnimatorState state )
 	{
-		// New states are accepted only from None or Playing, so a request during a slide is
-		// refused and returns false; each accepted change restarts the timer.
+		// A hide request during the showing slide turns the card around where it stands instead
+		// of being refused.
+		if( _state == AnimatorState.Showing && state == AnimatorState.Hiding )
+		{
+			ReverseShowing();
+
+			return true;
+		}
+
+		// Otherwise new states are accepted only from None or Playing, so a request during a slide
+		// is refused and returns false; each accepted change restarts the timer.
 		if( _state == AnimatorState.None || _state == AnimatorState.Playing )
 		{
+			if( state == AnimatorState.Showing )
+			{
+				// A fresh round owns no sound until its slide finishes.
+				if( _state == AnimatorState.None )
+				{
+					_idPlaying = null;
+				}
+
+				_lastShowingPercent = 0.0f;
+			}
+
 			_state = state;
 			_currentTime = 0.0f;
+			_captureStart = true;
 
 			return true;
 		}
@@ -158,6 +195,34 @@
 	
 	
 	#	region "Private Methods"
+	private void ReverseShowing()
+	{
+		// Showing has put the card at lerp( origin, zero, f ); a full hide from the centre reaches
+		// the same spot where the hiding curve equals 1 - f, so the hide resumes from that time.
+		float target = 1.0f - _lastShowingPercent;
+		float bestTime = 1.0f;
+		float bestGap = float.MaxValue;
+
+		for( int i = 0; i <= REVERSE_SEARCH_STEPS; i++ )
+		{
+			float t = (float)i / REVERSE_SEARCH_STEPS;
+			float gap = Mathf.Abs( _hidingCurve.Evaluate( t ) - target );
+
+			if( gap < bestGap )
+			{
+				bestGap = gap;
+				bestTime = t;
+			}
+		}
+
+		_state = AnimatorState.Hiding;
+		_currentTime = bestTime * _hidingTime;
+		// The resumed hide runs along the full path from the centre, so its start point is set
+		// here rather than captured from the current position.
+		_initialPosition = new Vector3( 0, 0, 0 );
+		_captureStart = false;
+	}
+
 	private void Show()
 	{
 		if( _currentTime >= _showingTime )
@@ -174,10 +239,11 @@
 		}
 		else
 		{
-			// A zero timer marks the first frame of the slide, when the start point is captured.
-			if( _currentTime == 0.0f )
+			// The first frame of the slide captures the start point.
+			if( _captureStart )
 			{
 				_initialPosition = _originPosition;
+				_captureStart = false;
 			}
 			
 			_currentTime += Time.deltaTime;
@@ -186,6 +252,7 @@
 			float percent = _showingCurve.Evaluate( _currentTime / _showingTime );
 			
 			ShowingUpdate( percent );
+			_lastShowingPercent = percent;
 			
 			gameObject.transform.position = Vector3.Lerp( _initialPosition, new Vector3( 0, 0, 0 ), percent );
 			// Local z is forced to 0 after the world-space lerp so the card stays on its parent's
@@ -198,7 +265,8 @@
 	{
 		if( _currentTime >= _hidingTime )
 		{
-			if( AudioManager.Instance != null ) 
+			// A slide reversed before its sound started has nothing to stop.
+			if( AudioManager.Instance != null && _idPlaying != null ) 
 			{
 				AudioManager.Instance.Stop( _idPlaying );
 			}
@@ -207,9 +275,10 @@
 		}
 		else
 		{
-			if( _currentTime == 0.0f )
+			if( _captureStart )
 			{
 				_initialPosition = gameObject.transform.position;
+				_captureStart = false;
 			}
 			
 			_currentTime += Time.deltaTime;
